The combo box capture reports only the index of the top item in the drop-down list. A consumer who wants to know which items the user can actually see has to redo the layout from the item children and the list client rectangle. Every item child is also flagged visible whenever the list is shown, even when it is scrolled out of view. The capture should also report the last item that shows in the list, how many items show (in whole or in part), and how many items the list is set to show at most. Existing properties and children stay as they are.

Today CollectInformation lays out one rectangle per item. It starts at the list's client top, shifted up by invisibleItemsHeight, which is the summed height of the items above topIndex. It then stacks each item by its own GetItemHeight. Each rectangle goes into a CaptureListBoxItem whose visibility flag is simply comboListVisible. An item scrolled above the list, or one far below its bottom edge, is therefore marked just as visible as the ones actually on screen. The only hint about what is on screen is "Top Visible Item Index", which comes from the native top index.

The gap is that the other end of the range is never reported. Someone checking a captured state, for example that after scrolling item 7 is the last one shown, has to take the list client rectangle, walk the children and compare rectangles themselves. The capture code already holds every number needed for this inside the item loop. Computing the range there costs almost nothing and keeps the layout rules in one place.

I considered changing the per-item visibility flag passed to CaptureListBoxItem so that off-screen items report false. That would be the more thorough fix. But it changes what existing children carry, and saved captures and test expectations probably rest on the current flag. The constructor call in the uses compares a whole capture of a combo box, so a change in child flags would shift its result. Adding new named properties next to "Top Visible Item Index" leaves all existing output alone and gives consumers the range directly.

I track two counts and one index. An item counts as visible when the list is shown and its rectangle shares at least one row of pixels with the client area: its Bottom is greater than the client Top and its Top is less than the client Bottom. It counts as fully visible when it also lies completely inside those rows. "Bottom Visible Item Index" is the last item that passes the overlap test. A last item that is cut off by the list border still counts, because the user can see and click part of it. The fully visible count lets a consumer tell that case apart without a separate flag. The tests live in two small static helpers, so the loop reads plainly and the conditions carry their own comments.

When the list is hidden, or the native info query failed so the client rectangle stays Empty, nothing is on screen. The index is then -1 and both counts are 0. I gate on comboListVisible explicitly rather than trusting the rectangle. A closed drop-down probably keeps its last list window rectangle, and that would otherwise produce a range for a list the user cannot see. A Simple combo always shows its list, so it always gets a real range when it has items. An empty combo leaves the loop unrun and keeps -1 and 0.

Zero-height items are an odd edge. An item with Top equal to Bottom lying exactly on the client bottom passes the containment test but not the overlap test. Counting a fully visible item only inside the overlap branch keeps the fully visible count from ever exceeding the visible count.

I also report "Max DropDown Items" from comboBox.MaxDropDownItems. It tells how many items the drop-down list is sized for, so a consumer can compare it with the visible count. For instance, the visible count falls short of it when the list is closer to the screen edge or has fewer items. The property exists on the 1.1 framework this module targets. Newer members such as DropDownHeight do not, so I leave them out.

Take a first example from the layout the comments already use: a client top of 200, a client height of 90 (bottom 290), ten items of 15 pixels, and topIndex 2. invisibleItemsHeight is 30 and item 0 starts at 170. Item 2 spans 200 to 215 and item 7 spans 275 to 290. Item 8 starts at 290, and 290 is not less than 290, so it is excluded. Today the capture reports only a top index of 2 and ten children all flagged visible. With the change it also reports a bottom visible index of 7, a visible count of 6 and a fully visible count of 6.

In a second example, the same client area holds items of 20 pixels with topIndex 0. Items 0 to 3 fill 200 to 280, and item 4 spans 280 to 300, crossing the bottom edge. The visible count is 5 and the bottom index is 4, while the fully visible count is 4. That difference is exactly the cut-off case. If the same combo has its drop-down closed, all three new values are -1, 0 and 0, while the top index is still reported as before.

Nothing else in the method has to move. The new variables are declared next to topIndex so they sit with the other list state. They are updated right after AddChildControl, so the rectangle handed to the child is the same one being tested. The new properties go directly after "Top Visible Item Index" so that related values stay together in the property order. Existing properties keep their names, values and relative order. The vertical scroll bar logic is untouched, because it uses totalItemsHeight and the rectangles as before.

The file's opening comment says the per-item heights decide the scroll bar. It now also has to say that they decide the visible item range, so I extend that sentence rather than leaving it incomplete. The comment on the child item still holds, because the child's visibility flag is unchanged.

A test should pin down the three cases above. A list scrolled so that the last shown item ends exactly on the client bottom should give the bottom index without the next item. A list whose last item is cut off should give a fully visible count one lower than the visible count. A closed DropDown or DropDownList should report -1 and 0 and 0 while keeping its top index. A combo box with no items should report -1 and 0 regardless of style, and "Max DropDown Items" should match the value set on the control.

@@ -4,8 +4,10 @@
  * text, items, selection) and native state through NativeUtils: the top visible index, the combo
  * info structure with its list, edit and button parts, and the edit selection. Item rectangles are
  * laid out from the list's client area and per-item heights, and those same heights decide whether
- * a vertical scroll bar is reported. Combo box data is gathered only when the base call returns 0,
- * and that code is returned unchanged.
+ * a vertical scroll bar is reported and which items fall inside the shown list; that range is
+ * reported next to the top visible index as the bottom visible index and the visible item counts.
+ * Combo box data is gathered only when the base call returns 0, and that code is returned
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,14 @@
         // Index of the first item shown at the top of the list; used to offset item rectangles
         // when the list is scrolled.
         int topIndex = NativeUtils.ComboBoxGetTopIndex(comboBox.Handle);
+        // Index of the last item that shows at least partly inside the list's client area, the
+        // number of items that show at least partly, and the number that show completely. They stay
+        // -1, 0 and 0 while the list is hidden or has no items.
+        int bottomIndex = -1;
+        int visibleItemCount = 0;
+        int fullyVisibleItemCount = 0;
+        // Number of items the drop-down list is sized to show at most.
+        int maxDropDownItems = comboBox.MaxDropDownItems;
         // Multiple lines, read-only and password are reported as false for every combo box.
         bool multipleLines = false;
         bool readonlyFlag = false;
@@ -161,6 +171,20 @@
           CaptureListBoxItem childItem = new CaptureListBoxItem (ControlID, itemString, 
             childIndex, rect, childIndex == selIndex, true, comboListVisible);
           this.AddChildControl(childItem);
+
+          // Only a shown list has items on screen. An item whose rectangle overlaps the client rows
+          // counts as visible, so a last item cut off by the list border still sets bottomIndex;
+          // fully visible items are counted only among those, so that count never exceeds the
+          // visible one.
+          if (comboListVisible && IsItemVisibleInList(rect, comboListClientRect))
+          {
+            bottomIndex = childIndex;
+            ++visibleItemCount;
+            if (IsItemFullyVisibleInList(rect, comboListClientRect))
+            {
+              ++fullyVisibleItemCount;
+            }
+          }
           
           topOfItem += itemHeight;
           totalItemsHeight += itemHeight;
@@ -220,6 +244,10 @@
         AddProperty ("Number of Items", false, numItems);
         AddProperty ("Selected Index", false, selIndex);
         AddProperty ("Top Visible Item Index", false, topIndex);
+        AddProperty ("Bottom Visible Item Index", false, bottomIndex);
+        AddProperty ("Visible Item Count", false, visibleItemCount);
+        AddProperty ("Fully Visible Item Count", false, fullyVisibleItemCount);
+        AddProperty ("Max DropDown Items", false, maxDropDownItems);
         AddProperty ("ComboBox Focused", false, comboBoxHasFocus);
         AddProperty ("EditBox Focused", false, comboEditBoxHasFocus);
         AddProperty ("ListBox Focused", false, comboListBoxHasFocus);
@@ -235,6 +263,24 @@
     }
 
     /// <summary>
+    /// Returns true when the item rectangle shares at least one row of pixels with the list's
+    /// client area; rectangles that only touch its top or bottom edge do not count.
+    /// </summary>
+    private static bool IsItemVisibleInList(Rectangle itemRect, Rectangle listClientRect)
+    {
+      return itemRect.Bottom > listClientRect.Top && itemRect.Top < listClientRect.Bottom;
+    }
+
+    /// <summary>
+    /// Returns true when the item rectangle lies entirely within the rows of the list's client
+    /// area.
+    /// </summary>
+    private static bool IsItemFullyVisibleInList(Rectangle itemRect, Rectangle listClientRect)
+    {
+      return itemRect.Top >= listClientRect.Top && itemRect.Bottom <= listClientRect.Bottom;
+    }
+
+    /// <summary>
     /// Always returns false for a combo box.
     /// </summary>
     public override bool WriteWinAPIChildren()
